Emptying a registry key gets slow and floods the log whenever something goes wrong for the whole key rather than for one entry. If the key was opened without write access, every value and every subkey throws its own exception and logs its own entry, even though one failure already says that nothing can be deleted. A value that vanishes between listing and deleting also costs a thrown and logged exception. Emptying a key should report a read-only key once and give up at once. Values that are already gone should be passed over quietly.

CleanRegistryKey first lists the value names and calls DeleteValue(name) on each one, then lists the subkey names and calls DeleteSubKeyTree(name) on each one. Every call has its own try/catch that hands the exception to Logger.LogExpectedException and carries on. The doc comment admits the weak spot: if the key is not open for writing, every deletion throws and is only logged. So a read-only key with five values and three subkeys throws eight exceptions and writes eight log entries. The outcome is the same as after the first failure, because nothing gets deleted. Exceptions are the costly part of this loop. The registry calls themselves are cheap by comparison.

The cause is that writability belongs to the handle, not to the entries. On a RegistryKey opened read-only, both DeleteValue and DeleteSubKeyTree refuse with UnauthorizedAccessException before they touch the registry at all. Once one of them has refused, all the others will refuse in the same way. The loops cannot know this, so they retry for every name.

The obvious fix is to catch UnauthorizedAccessException inside the value loop and return. For values that test is sound, because values have no access rights of their own. It misses a key that has no values but does have subkeys. In the subkey loop, UnauthorizedAccessException is ambiguous. It can also mean that one particular subkey does not grant deletion. Stopping there would leave sibling subkeys in place that could have been removed. So I want the answer before either loop starts, from one call that fails only when the handle itself is read-only.

DeleteValue(name, false) provides that. On a writable handle, deleting a value name that does not exist is a no-op and throws nothing. On a read-only handle it throws UnauthorizedAccessException straight away. I probe with a fresh Guid.NewGuid().ToString("N") as the name. Such a name is practically certain not to exist. Even if it did exist, the method deletes every value anyway, so the probe can never remove anything the method would have kept. If the probe throws UnauthorizedAccessException, I log it once through LogExpectedException, as today's per-item failures are logged, and return. Other exceptions from the probe, such as a disposed key, are not caught there. They reach the outer catch and LogException, just as GetValueNames on such a key does today.

The second change follows from the same overload. DeleteValue(name) throws ArgumentException when the value is missing. That happens when another process removes a value after GetValueNames has returned, for example a browser tidying its own settings while the cleanup runs. With throwOnMissingValue set to false, such a value is simply skipped. The per-value catch stays for any other failure, and the subkey loop stays exactly as it is. A subkey that is already gone or denied still logs and the loop continues, because those failures really are per item.

Take a read-only key with five values and three subkeys. Today that gives eight UnauthorizedAccessExceptions, eight LogExpectedException calls and no deletions. Afterwards it gives one exception, one log entry and no deletions, and the method returns before listing anything. Now take a writable key with four values, one of which disappears in the meantime, plus two subkeys. Today that gives one ArgumentException and log entry, three values deleted and both subkeys deleted. Afterwards it gives no exception, and the same three values and two subkeys are gone. A writable, unchanging key costs one extra native delete of a missing name, which is trivial next to the exceptions saved.

Callers see no change in what gets deleted, and the key itself is still left in place. A null key still returns at once. The only visible differences are fewer log entries and a faster return for read-only keys. The doc comment currently promises that every deletion throws and is logged on a read-only key, which will no longer be true, so I reword it. Guid lives in System, which is already imported.

A test should open a scratch key under the current user read-only, with values and subkeys. It should assert that exactly one exception is logged and that nothing is removed. Reopened writable, the key should end up with no values and no subkeys but should still exist. A third case deletes one value behind the method's back, between listing and deleting. It is best simulated by a second handle before the call, and no error should be logged for it.

@@ -111,8 +111,9 @@
 
 		/// <summary>
 		/// Deletes every value and then every subkey tree, but leaves the key itself in place; if
-		/// an item fails, that failure is logged and the loop continues. The key must be open for
-		/// writing, or every deletion throws and is only logged.
+		/// an item fails, that failure is logged and the loop continues. A value that is already
+		/// gone when its turn comes is skipped without an error. If the key is not open for
+		/// writing, this is detected once up front, logged once, and nothing is attempted.
 		/// </summary>
 		public static void CleanRegistryKey(RegistryKey key)
 		{
@@ -123,11 +124,26 @@
 
 			try
 			{
+				// Write access belongs to the handle, so one probe answers for every value and
+				// subkey. Deleting a name that does not exist is a no-op on a writable key, while a
+				// read-only key refuses it at once; even if the name existed it would go anyway.
+				try
+				{
+					key.DeleteValue(Guid.NewGuid().ToString("N"), false);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					Logger.LogExpectedException(ex);
+
+					return;
+				}
+
 				foreach (string name in key.GetValueNames())
 				{
 					try
 					{
-						key.DeleteValue(name);
+						// A value removed since GetValueNames is skipped instead of thrown.
+						key.DeleteValue(name, false);
 					}
 					catch (Exception ex)
 					{
